The tool tier table repeats the facts of each material in every row. All three wooden tools state rank 0 and speed 2, all three iron tools rank 2 and speed 6, and all four diamond tools rank 3 and speed 8. The mining lookup then holds its own copy of diamond's speed as a bare divisor. Retuning a material means changing several numbers in step, and one missed number quietly skews mining. State each material's rank and speed once and have everything rest on that. Ids, names, textures, table order and every lookup result must stay as they are today.

The table builds ten tiers through Make, and each call passes the material rank as a bare integer and the mining speed as a bare double. Neither number belongs to the individual tool. Every wooden row says 0 and 2.0d, every iron row says 2 and 6.0d, and every diamond row says 3 and 8.0d. So three pairs of facts are written out ten times, and nothing ties the copies together except that somebody typed them alike.

There is a fifth copy of diamond's speed, and it is the more awkward one. Mining returns tier.MiningSpeed / 8.0d when the tool is effective on the block, and that 8.0d is only correct because the diamond rows also say 8.0d. Suppose a maintainer raises diamond to 10 in its four rows and does not think of the divisor. An effective diamond tool then gives 10 / 8 = 1.25, where the scale is meant to top out at 1.0, and iron stays at 0.75 although it has fallen further behind. If one diamond row is missed instead, that tool alone drifts from the others. Both mistakes compile and neither throws.

The remedy is to give the material a place of its own. I add a small private class, ToolMaterial, with a Rank and a Speed, and three static instances: Wood with 0 and 2.0d, Iron with 2 and 6.0d, Diamond with 3 and 8.0d. Each row names its material where it used to give the rank, and the speed argument goes away. Make unpacks material.Rank and material.Speed into the same ToolTier constructor arguments as before, and Mining divides by Diamond.Speed. The same retune to 10 then becomes one number: diamond stays at 1.0 by itself and iron becomes 0.6.

I consider named constants as a lighter option, something like a rank constant and a speed constant per material. That removes the bare numbers, but a row could still pair iron's rank with wood's speed, which is exactly the kind of mismatch I want to rule out. One object per row makes the pair indivisible. I also consider finding the reference speed by taking the maximum over the table, but that changes the meaning: a later material faster than diamond would silently rescale all the others. Dividing by Diamond.Speed keeps diamond as the yardstick, which is what the 8.0d amounts to now.

I leave the damage fractions in the rows. A value such as 4.0f / 7.0f for the wooden sword depends on both the tool and the material, so it is a genuine per-row fact, and its numerator and denominator say more than a bare decimal would. I also keep ids and textures as full literals rather than assembling them from a material word and a kind. Other code looks tiers up by strings such as WK_MineKnuckleDiamondPickaxe, and saved data probably holds the same ids, so being able to search for them whole is worth the repetition.

The one real trap is initialisation order. Static field initialisers in C# run in the order they are written, and the initialiser of All calls Make, which now reads the material objects. If Wood, Iron and Diamond stood below All, they would still be null at that moment, the first Make call would throw, and the whole type would fail to initialise. I therefore put them at the top of the class and say why in a comment, because someone tidying the file could easily move them. The class is called ToolMaterial rather than Material since UnityEngine, which the file imports, already has a type of that name.

Walking two inputs through shows that results hold. For WK_MineKnuckleIronAxe on a block where the axe is effective, Mining today computes 6.0 / 8.0 = 0.75; afterwards the tier still carries 6.0, taken from Iron, and the divisor is 8.0, taken from Diamond, so the answer is again 0.75. For WK_MineKnuckleWoodenPickaxe the tier gets rank 0 and speed 2.0 either way, which gives 0.25 on an effective block and 1.0 on an ineffective one. Its damage is still the pickaxe multiplier times 2.0f / 5.0f, since that product is computed as before.

Callers need no changes. The reward code asks for ids by kind and the ranks 0, 2 and 3, and those remain the only ranks in the table. The shop and the registry walk All, whose ten entries keep their order. ToolMaterial and its instances are private, so nothing outside the class can come to depend on them, and Make was private already.

Existing tests already pin 0.75 for the iron axe on a chest, 1 for the wooden pickaxe on planks, and null for a rank 0 shovel, and all of those should hold untouched. What is worth pinning in addition is that tiers of equal MaterialRank share one MiningSpeed, and that every diamond tool gives exactly 1.0 on a block it is effective on.

@@ -2,7 +2,8 @@
  * Holds a fixed table of ten tool tiers (wood, iron and diamond picks, swords and axes, plus a
  * diamond shovel) and answers lookups against it by id or by tool kind and material rank. Every
  * lookup is a linear scan of the table. Unknown ids give null for text lookups and a neutral 1.0
- * for the numeric ones, so callers can pass any item id.
+ * for the numeric ones, so callers can pass any item id. Each row names its material, which owns
+ * the material rank and the mining speed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,38 +12,51 @@
 namespace MineKnuckle {
     internal static class ToolTiers {
         /// <summary>
+        /// What every tool of one material has in common.
+        /// </summary>
+        private sealed class ToolMaterial {
+            internal readonly int Rank;
+            internal readonly double Speed;
+            internal ToolMaterial(int rank, double speed) { Rank = rank; Speed = speed; }
+        }
+        // Static fields are initialised in written order and All reads these, so they must stay above it.
+        private static readonly ToolMaterial Wood = new ToolMaterial(0, 2.0d);
+        private static readonly ToolMaterial Iron = new ToolMaterial(2, 6.0d);
+        private static readonly ToolMaterial Diamond = new ToolMaterial(3, 8.0d);
+        /// <summary>
         /// The relative value scales the per-kind multiplier from ToolRules, so a wooden pickaxe
         /// gets DamageMultiplier(Pickaxe) × 0.4 and an iron or diamond axe gets the full axe
         /// multiplier.
         /// </summary>
-        private static ToolTier Make(string id, ToolKind tool, int rank, string texture, string ru, string en,
-            float relative, double speed) {
-            return new ToolTier(id, tool, rank, texture, ru, en, ToolRules.DamageMultiplier(tool) * relative, speed);
+        private static ToolTier Make(string id, ToolKind tool, ToolMaterial material, string texture, string ru, string en,
+            float relative) {
+            return new ToolTier(id, tool, material.Rank, texture, ru, en, ToolRules.DamageMultiplier(tool) * relative,
+                material.Speed);
         }
         /// <summary>
         /// The table is wrapped read-only, so it cannot be added to or reordered at runtime.
         /// </summary>
         internal static readonly IReadOnlyList<ToolTier> All = Array.AsReadOnly(new ToolTier[] {
-            Make("WK_MineKnuckleWoodenPickaxe", ToolKind.Pickaxe, 0, "wooden_pickaxe", "Деревянная кирка", "Wooden Pickaxe",
-                2.0f / 5.0f, 2.0d),
-            Make("WK_MineKnuckleWoodenSword", ToolKind.Sword, 0, "wooden_sword", "Деревянный меч", "Wooden Sword",
-                4.0f / 7.0f, 2.0d),
-            Make("WK_MineKnuckleWoodenAxe", ToolKind.Axe, 0, "wooden_axe", "Деревянный топор", "Wooden Axe",
-                7.0f / 9.0f, 2.0d),
-            Make("WK_MineKnuckleIronPickaxe", ToolKind.Pickaxe, 2, "iron_pickaxe", "Железная кирка", "Iron Pickaxe",
-                4.0f / 5.0f, 6.0d),
-            Make("WK_MineKnuckleIronSword", ToolKind.Sword, 2, "iron_sword", "Железный меч", "Iron Sword",
-                6.0f / 7.0f, 6.0d),
-            Make("WK_MineKnuckleIronAxe", ToolKind.Axe, 2, "iron_axe", "Железный топор", "Iron Axe",
-                9.0f / 9.0f, 6.0d),
-            Make("WK_MineKnuckleDiamondPickaxe", ToolKind.Pickaxe, 3, "diamond_pickaxe", "Алмазная кирка", "Diamond Pickaxe",
-                5.0f / 5.0f, 8.0d),
-            Make("WK_MineKnuckleDiamondSword", ToolKind.Sword, 3, "diamond_sword", "Алмазный меч", "Diamond Sword",
-                7.0f / 7.0f, 8.0d),
-            Make("WK_MineKnuckleDiamondAxe", ToolKind.Axe, 3, "diamond_axe", "Алмазный топор", "Diamond Axe",
-                9.0f / 9.0f, 8.0d),
-            Make("WK_MineKnuckleDiamondShovel", ToolKind.Shovel, 3, "diamond_shovel", "Алмазная лопата", "Diamond Shovel",
-                5.0f / 5.0f, 8.0d) });
+            Make("WK_MineKnuckleWoodenPickaxe", ToolKind.Pickaxe, Wood, "wooden_pickaxe", "Деревянная кирка", "Wooden Pickaxe",
+                2.0f / 5.0f),
+            Make("WK_MineKnuckleWoodenSword", ToolKind.Sword, Wood, "wooden_sword", "Деревянный меч", "Wooden Sword",
+                4.0f / 7.0f),
+            Make("WK_MineKnuckleWoodenAxe", ToolKind.Axe, Wood, "wooden_axe", "Деревянный топор", "Wooden Axe",
+                7.0f / 9.0f),
+            Make("WK_MineKnuckleIronPickaxe", ToolKind.Pickaxe, Iron, "iron_pickaxe", "Железная кирка", "Iron Pickaxe",
+                4.0f / 5.0f),
+            Make("WK_MineKnuckleIronSword", ToolKind.Sword, Iron, "iron_sword", "Железный меч", "Iron Sword",
+                6.0f / 7.0f),
+            Make("WK_MineKnuckleIronAxe", ToolKind.Axe, Iron, "iron_axe", "Железный топор", "Iron Axe",
+                9.0f / 9.0f),
+            Make("WK_MineKnuckleDiamondPickaxe", ToolKind.Pickaxe, Diamond, "diamond_pickaxe", "Алмазная кирка", "Diamond Pickaxe",
+                5.0f / 5.0f),
+            Make("WK_MineKnuckleDiamondSword", ToolKind.Sword, Diamond, "diamond_sword", "Алмазный меч", "Diamond Sword",
+                7.0f / 7.0f),
+            Make("WK_MineKnuckleDiamondAxe", ToolKind.Axe, Diamond, "diamond_axe", "Алмазный топор", "Diamond Axe",
+                9.0f / 9.0f),
+            Make("WK_MineKnuckleDiamondShovel", ToolKind.Shovel, Diamond, "diamond_shovel", "Алмазная лопата", "Diamond Shovel",
+                5.0f / 5.0f) });
         /// <summary>
         /// Returns the first entry whose id matches exactly.
         /// </summary>
@@ -77,7 +91,7 @@
         /// </summary>
         internal static double Mining(string id, BlockKind block) {
             ToolTier tier = Find(id);
-            return tier != null && ToolRules.Effective(tier.Tool, block) ? tier.MiningSpeed / 8.0d : 1.0d;
+            return tier != null && ToolRules.Effective(tier.Tool, block) ? tier.MiningSpeed / Diamond.Speed : 1.0d;
         }
     }
 }
